The frame structs spell out the exact wire layout: one command byte followed by the payload, with no padding. But this class gives no way to turn a frame into the bytes that go out on the serial line, or to rebuild a frame from received bytes. It also cannot say how long a frame is. Every place that sends or receives has to redo the marshalling by hand, and nothing checks that a received buffer is long enough for the frame read from it. I want the frames to convert to and from byte arrays, to report their own size, and to reject buffers that are too short.

Today this class does two things. It repeats each CMD value as a byte constant so the values can be used as case labels. It also declares one struct per frame type: CommunicationFrame, DeviceStructSerialFrame, PingFrame, SetBaudrateFrame, HashFrame and ModbusParamsFrame. Every struct has StructLayout Sequential with Pack = 1. The comments state the intent: a frame marshals to exactly the command byte plus its payload. SetBaudrateFrame is 5 bytes rather than 8, and HashFrame is 3 bytes rather than 4. So the layout is designed for the marshaller, yet nothing in the class uses the marshaller. Whoever holds an mHashFrame or mModbusParamsFrame has to allocate unmanaged memory, call StructureToPtr and copy out. Receiving is the same in reverse.

The part that worries me most is receiving. Suppose a reply arrives with fewer bytes than the frame needs, because of a truncated read or the wrong command byte. Copying a fixed size out of that buffer either throws an unhelpful exception from Marshal.Copy or, if the code sizes its copy from the buffer, leaves trailing fields zeroed without any notice. The frame types are the ones that know their own length, so this check belongs here.

I want three things. First, every frame struct gets a static Size. Second, there is a generic ToBytes that serializes any frame. Third, there is a generic FromBytes that takes a buffer and an optional offset, checks that enough bytes remain, and rebuilds the frame.

I could store Size as a static readonly field initialised from Marshal.SizeOf, but I would rather not. A static field initializer means the struct gets a type initializer. If one of the nested Structures types ever stopped being marshallable, the failure would appear as a TypeInitializationException at whichever point first touched the type. A read-only property that calls Marshal.SizeOf each time avoids that entirely. The call is cheap, and the error, if any, appears only where someone asks for the size. Static members also play no part in sequential layout, so adding a property changes nothing about the bytes a frame marshals to. The Pack = 1 comments stay true.

I considered writing a hand-made encoder per frame that writes fields with BitConverter. I rejected it. It would duplicate the layout already declared in the attributes, and it would need to know the inner layout of Structures.DeviceConfig, Structures.Ping and Structures.ModbusParams, which are defined elsewhere. The marshaller already follows those declarations, so one generic pair constrained to struct covers every frame, including any added later.

ToBytes allocates Marshal.SizeOf(typeof(T)) bytes of unmanaged memory, writes the frame there with StructureToPtr, copies the bytes into a managed array and frees the memory in a finally block. Passing false for fDeleteOld is correct because the memory is freshly allocated. FromBytes computes the same size. It rejects a negative offset, or a buffer where Length minus offset is smaller than the size, by throwing an ArgumentException. The message states how many bytes the frame needs, how many the buffer holds from that offset, and the offset itself. Otherwise it copies that many bytes into unmanaged memory and returns PtrToStructure cast to T, again freeing the memory in a finally block. The offset parameter defaults to 0, so the common case is a single argument. A longer buffer is accepted and only the leading bytes are read. That allows a frame to be read out of a larger receive buffer.

Here are two concrete cases. A SetBaudrateFrame with mCmd set to SET_BAUDRATE and mBaudRate 9600 has Size 5. On a little-endian machine ToBytes gives the command byte followed by 0x80, 0x25, 0x00, 0x00, because the Int32 begins immediately after the command byte, as the comment promises. A HashFrame with mHash 0x1234 becomes the command byte, 0x34, 0x12. That is three bytes, with no padding byte. FromBytes<HashFrame> on a two-byte array currently has no equivalent in this class. With the change it throws with "Frame needs 3 bytes, buffer holds 2 from offset 0" and never reads past the end. FromBytes<HashFrame> on those three bytes returns a frame whose mHash is 0x1234 again.

No existing member changes. The constants, the struct names and the field order and types all stay as they are. The constructions like new Frames.PingFrame() and the case labels on Frames constants elsewhere in the program compile and behave exactly as before. Nothing in the wire format moves. The helpers only read and write the layout the attributes already define. No new import is needed, because System is already imported and System.Runtime.InteropServices supplies Marshal. Moving the existing send and receive paths onto these helpers is a separate step for the code that owns those paths. This change only makes the helpers available.

A test should check each frame's Size against its documented length: 5 for SetBaudrateFrame, 3 for HashFrame and 1 for CommunicationFrame. It should round-trip each frame through ToBytes and FromBytes and compare the fields. It should check the byte order of the baud rate and hash values. It should check that FromBytes throws for a buffer one byte short, with a negative offset, and with an offset that leaves too few bytes. It should also check that reading at a non-zero offset into a longer buffer picks up the correct bytes.

@@ -39,6 +39,11 @@
         public struct CommunicationFrame
         {
             public Byte mCmd;
+
+            /// <summary>
+            /// Number of bytes this frame occupies on the wire.
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(CommunicationFrame)); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -48,6 +53,8 @@
             public Byte mCurrentDeviceNo;
             public Byte mNumberOfDevices;
             public Structures.DeviceConfig mDeviceConfig;
+
+            public static int Size { get { return Marshal.SizeOf(typeof(DeviceStructSerialFrame)); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -55,6 +62,8 @@
         {
             public Byte mCmd;
             public Structures.Ping mPing;
+
+            public static int Size { get { return Marshal.SizeOf(typeof(PingFrame)); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -66,6 +75,8 @@
             /// after the command byte.
             /// </summary>
             public Int32 mBaudRate;
+
+            public static int Size { get { return Marshal.SizeOf(typeof(SetBaudrateFrame)); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -76,6 +87,8 @@
             /// This frame is 3 bytes (1 + 2), not 4.
             /// </summary>
             public UInt16 mHash;
+
+            public static int Size { get { return Marshal.SizeOf(typeof(HashFrame)); } }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,6 +96,49 @@
         {
             public Byte mCmd;
             public Structures.ModbusParams mModbusParams;
+
+            public static int Size { get { return Marshal.SizeOf(typeof(ModbusParamsFrame)); } }
+        }
+
+        /// <summary>
+        /// Serializes a frame into exactly the bytes sent on the wire (command byte followed by payload).
+        /// </summary>
+        public static byte[] ToBytes<T>(T frame) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(frame, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rebuilds a frame from received bytes starting at offset; throws if the buffer is too short.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset = 0) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException(String.Format("Frame needs {0} bytes, buffer holds {1} from offset {2}",
+                    size, buffer.Length - offset, offset));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
 
